The game-over overlay reuses the pause overlay but still behaves partly like a pause screen. If the player paused at any point earlier in the run, the title label keeps reading "Game Paused" when the game ends, because nothing sets it back. The game-over routine also plays Resume's entry tweens, so the Resume button appears next to Restart and Main Menu. It probably stays clickable from the last pause, which lets a player "resume" a run whose character has just exploded. The game-over screen should always read "Game Over" and should never offer Resume.

Today gameOverTweensAndStuff loads an interstitial and then, for each overlay widget, plays tween elements 0 and 1 of its dfTweenGroup. Those are the same forward pair that playingControls plays on Pause. For Restart, MainMenu, Share and HighScore it first sets IsEnabled and IsInteractive to true on the dfTextureSprite. For the title label it says in a comment that the text is left alone, even though playingControls retitles that label to "Game Paused" on Pause. For Resume it plays tweens 0 and 1, just as the Pause path does, and then toggles the tween group's enabled flag off and on.

That gives two concrete faults. First, the title label is only ever written by the pause path. Once a player has paused even once, the game-over overlay shows "Game Paused" for the rest of the session. Second, the forward pair on Resume is the one that reveals it on Pause. The game-over screen therefore shows a Resume button, and its sprite is still in whatever clickable state the last Pause left it. Resuming from a game over makes no sense: the player object has just been exploded.

For the label, the fix is to write the title on every game over, right before the label tweens in, through its dfLabel Text. The label is retitled on Pause, so it almost certainly carries a dfLabel, but that is still worth checking in the scene. I am keeping the literal as "Game Over", since the label's name says that is the other state it holds. I also have to rewrite the comment that says the method leaves the text alone, because it would no longer be true.

For Resume I considered letting the tweens play and only making the sprite unclickable. That would leave a dead button on screen, which is worse than no button. So Resume's forward pair is no longer played, and its sprite is explicitly set to not enabled and not interactive. This covers the case where an earlier Pause left it clickable and Resume was then hidden only by tweens 2 and 3. The enabled off/on toggle of Resume's tween group stays as it is with its comment. What that toggle accomplishes depends on the group's OnDisable and OnEnable handlers, and removing it is not part of this fix. Resume probably has a dfTextureSprite like the other four buttons, and that also has to be checked. Without one, the lookup would throw just like any other missing piece this method already assumes.

Setting a button clickable now happens in two directions, so I am pulling the pair of assignments into one small private helper that takes the object name and a bool. The four existing buttons call it with true, and Resume calls it with false. That keeps IsEnabled and IsInteractive from ever drifting apart between showing and hiding, and the four buttons behave exactly as before. The class-level comment says each widget plays the forward half of its first two tweens. That now has to exclude Resume.

Take a run where the player pauses, resumes and then dies. Today the label reads "Game Paused", and Resume slides in with the forward pair, probably with IsEnabled and IsInteractive still true from the Pause. With the change, the label reads "Game Over", Resume's tweens 0 and 1 are not played, and its sprite ends with IsEnabled false and IsInteractive false. In a run with no pause at all, the label is set to "Game Over" as well, and Restart, MainMenu, Share and HighScore still end up enabled and interactive with their tweens playing, as today.

The player lookup, the interstitial load and every other widget's tweens are untouched. The order of effects is also the same: buttons are still made clickable before their tweens play. The method stays private, so nothing that attaches this script as a component sees a different surface.

A test, or a manual check in the editor, should pin down three things. The label text is "Game Over" after a game over that follows a Pause. Resume is neither visible nor interactive on the game-over screen. Restart, MainMenu, Share and HighScore are still enabled and interactive once the overlay is shown.

@@ -10,7 +10,15 @@
 
 public class gameOver : MonoBehaviour {
 	
-	// Each widget plays the forward half of its first two tween elements.
+	// Each widget except Resume plays the forward half of its first two tween elements.
+	
+	// Enabled and interactive always change together, whether a button is shown or hidden.
+	private void setButtonClickable(string buttonName, bool clickable)
+	{
+		dfTextureSprite sprite = GameObject.Find(buttonName).GetComponent<dfTextureSprite>();
+		sprite.IsEnabled = clickable;
+		sprite.IsInteractive = clickable;
+	}
 	
 	
 	private void gameOverTweensAndStuff()
@@ -25,28 +33,25 @@
 		
 		// Enabled and interactive are set before the tween plays so the button can receive clicks
 		// once shown.
-		GameObject.Find("Restart").GetComponent<dfTextureSprite>().IsEnabled = true;  
-		GameObject.Find("Restart").GetComponent<dfTextureSprite>().IsInteractive = true;  
+		setButtonClickable("Restart", true);
 		GameObject.Find("Restart").GetComponent<dfTweenGroup>().Tweens[0].Play();
 		GameObject.Find("Restart").GetComponent<dfTweenGroup>().Tweens[1].Play();
 		
-		GameObject.Find("MainMenu").GetComponent<dfTextureSprite>().IsEnabled = true;  
-		GameObject.Find("MainMenu").GetComponent<dfTextureSprite>().IsInteractive = true;  
+		setButtonClickable("MainMenu", true);
 		GameObject.Find("MainMenu").GetComponent<dfTweenGroup>().Tweens[0].Play();
 		GameObject.Find("MainMenu").GetComponent<dfTweenGroup>().Tweens[1].Play();
-        
-		GameObject.Find("Share").GetComponent<dfTextureSprite>().IsEnabled = true;  
-		GameObject.Find("Share").GetComponent<dfTextureSprite>().IsInteractive = true;  
+		
+		setButtonClickable("Share", true);
 		GameObject.Find("Share").GetComponent<dfTweenGroup>().Tweens[0].Play();
 		GameObject.Find("Share").GetComponent<dfTweenGroup>().Tweens[1].Play();
 		
-		GameObject.Find("HighScore").GetComponent<dfTextureSprite>().IsEnabled = true;  
-		GameObject.Find("HighScore").GetComponent<dfTextureSprite>().IsInteractive = true;  
+		setButtonClickable("HighScore", true);
 		GameObject.Find("HighScore").GetComponent<dfTweenGroup>().Tweens[0].Play();
 		GameObject.Find("HighScore").GetComponent<dfTweenGroup>().Tweens[1].Play();
 		
-		// The same label is retitled to "Game Paused" by playingControls on Pause; this method
-		// leaves its text as it is.
+		// The same label is retitled to "Game Paused" by playingControls on Pause, so the game-over
+		// title is written back on every game over before the label tweens in.
+		GameObject.Find("LabelGameOverOrPause").GetComponent<dfLabel>().Text = "Game Over";
 		GameObject.Find("LabelGameOverOrPause").GetComponent<dfTweenGroup>().Tweens[0].Play();
 		GameObject.Find("LabelGameOverOrPause").GetComponent<dfTweenGroup>().Tweens[1].Play();
 		
@@ -65,8 +70,9 @@
 		GameObject.Find("MainMenuPanelMobile").GetComponent<dfTweenGroup>().Tweens[0].Play();
 		GameObject.Find("MainMenuPanelMobile").GetComponent<dfTweenGroup>().Tweens[1].Play();
 
-		GameObject.Find("Resume").GetComponent<dfTweenGroup>().Tweens[0].Play();
-		GameObject.Find("Resume").GetComponent<dfTweenGroup>().Tweens[1].Play();
+		// Resume belongs to the pause screen only: its forward pair is not played here, and its
+		// sprite is made unclickable in case an earlier Pause left it enabled.
+		setButtonClickable("Resume", false);
 		// Disabling then re-enabling the group in the same call runs its OnDisable and then
 		// OnEnable handlers.
 		GameObject.Find("Resume").GetComponent<dfTweenGroup>().enabled =false;
